When the last proxy for an entity key is disposed, the shared service behind it is always disposed at once. A screen that closes and reopens the same entity therefore pays for a full rebuild, even when the gap is tiny. Let a factory choose to keep a limited number of services that nobody currently uses, dropping the ones unused longest when the limit is passed. Owners also need a way to dispose every unused service on demand, on the main thread. A negative limit should be rejected. Factories that choose nothing must behave exactly as today.

The factory ties the life of a shared service strictly to its recorded proxies. When a proxy reports disposal, it is taken out of _proxyInstances, and if no other recorded proxy has the same key, the entry leaves _entityKeyServiceMap and service.Dispose() runs immediately. That is correct for cleanup, but it leaves a subclass no say in the matter: zero proxies always means zero service.

The awkward case is a short gap between users. Take key 5 with a single proxy. Disposing that proxy disposes the service, and a Create for key 5 a moment later has to build a new one. The follower factories that derive from this class with a long key probably hit this whenever a user moves back and forth between a list and a detail view, though how expensive their services are to build still has to be checked.

I want the choice to be made at construction, as a count of unused services the factory may hold. A plain yes or no would be simpler, but then a factory walked through hundreds of entities would hold hundreds of live services. A count bounds that, and zero naturally expresses the present behaviour. A timer would be another way to limit retention, but it brings scheduling and thread questions into a class whose construction and Create both assert the main thread.

The parameterless constructor stays and chains to the new one with zero, so existing subclasses compile and behave as before. The main thread assert moves into the constructor that takes the limit, and because the chain always goes through it, both routes still run it. A negative limit has no sensible meaning, and with a loop that runs while the count exceeds the limit it would end up indexing an empty list, so I reject it up front with ArgumentOutOfRangeException.

Unused services stay in _entityKeyServiceMap, which is what lets Create reuse them without a second lookup path. Beside the map I keep _unusedEntityKeys, a list ordered by when each key lost its last proxy. When the count passes the limit, the first key in the list goes, so the service unused longest is the one disposed. A list makes removal from the middle linear, which is fine here since disposal already scans the proxy list.

With a limit of 1, disposing the only proxy for key 5 puts 5 in the list and the service stays alive. A new Create for 5 then hands out a proxy over the same service and takes 5 off the list. If instead the only proxy for key 7 is disposed while 5 is still waiting, the list becomes 5, 7, its count of two exceeds one, and the service for 5 is disposed while 7 is kept. Under the present code both services would be disposed the moment their proxies were. With a limit of 0, key 5 is added and taken straight back out, and its service is disposed inside the same call, just as now.

The key has to leave the unused list when it gets a user again, and the place for that matters. I do it in Create after the proxy has been recorded, not before. If CreateServiceProxy throws for a retained service, the key is still marked unused, so the limit or an explicit release can still reach that service. Clearing the mark earlier would leave a service that has no proxy and is not on the list either.

A proxy may also report disposal twice. Today the second report finds no map entry and does nothing. With retention the entry can still be there, so a naive version would list the key twice, and the second listing would later point at a service that is already gone. I therefore return early when the key is missing from the map or already listed. This keeps the invariant that every listed key has a map entry, which lets the eviction loop index the map directly. Both records are cleared before service.Dispose() is called, so an exception from it leaves no disposed service available for reuse.

Retention needs an explicit way out, otherwise a factory with a positive limit could hold live services for as long as it exists. A public DisposeUnusedServices asserts the main thread and runs the same loop with a limit of zero, leaving services with recorded proxies alone. A subclass that opts in should also know that a retained service was built from an earlier entity object, so a later Create with a different object for the same key gets the older service. That already happens while proxies overlap, but retention stretches the window. The header comment and the two-proxy example both promise disposal at the last proxy, so they have to be reworded.

Tests should pin the zero default first: one proxy disposed, service disposed once, next Create builds anew. Then, with a limit of 1, they should cover reuse of the retained service, eviction of 5 before 7, and a repeated disposal report that leaves a single unused entry. I would add a case where a reused key survives DisposeUnusedServices while an unused one does not, and one for the negative limit.

@@ -2,8 +2,10 @@
  * Shares one underlying service per entity key while handing each Create caller its own proxy.
  * Create reuses or builds the service, wraps it in a subclass-made proxy that carries
  * DisposeServiceIfNeeded as its dispose callback, and records the proxy. When a proxy reports
- * disposal, the shared service is disposed only once no recorded proxy for the same key remains.
- * Construction and Create assert the main thread.
+ * disposal, the shared service becomes unused only once no recorded proxy for the same key remains.
+ * Unused services are disposed at once by default. A subclass can pass a limit to the constructor
+ * to keep that many of them for a later Create; the ones unused longest are disposed first.
+ * Construction, Create and DisposeUnusedServices assert the main thread.
  */
 using Core.Framework.Extension.Threading.Asserts;
 using JetBrains.Annotations;
@@ -21,10 +23,25 @@
     {
         private readonly Dictionary<TEntityKey, TService> _entityKeyServiceMap = new Dictionary<TEntityKey, TService>();
         private readonly List<TServiceProxy> _proxyInstances = new List<TServiceProxy>();
+        // Keys from _entityKeyServiceMap whose service has no recorded proxy, longest unused first.
+        private readonly List<TEntityKey> _unusedEntityKeys = new List<TEntityKey>();
+        private readonly int _maxUnusedServiceCount;
 
         protected ServicePerEntityFactory()
+            : this(0)
+        {
+        }
+
+        // maxUnusedServiceCount is how many services without proxies may stay alive for reuse.
+        // Zero disposes each service together with its last proxy.
+        protected ServicePerEntityFactory(int maxUnusedServiceCount)
         {
             ThreadAssert.IsMain();
+
+            if (maxUnusedServiceCount < 0)
+                throw new ArgumentOutOfRangeException("maxUnusedServiceCount");
+
+            _maxUnusedServiceCount = maxUnusedServiceCount;
         }
 
         [NotNull]
@@ -37,8 +54,18 @@
             // Recorded so DisposeServiceIfNeeded can tell whether other proxies still use this
             // key.
             _proxyInstances.Add(serviceProxy);
+            // Done only now, so a retained service stays disposable if creating the proxy throws.
+            _unusedEntityKeys.Remove(GetEntityKey(entity));
 
             return serviceProxy;
+        }
+
+        // Disposes every retained service that has no proxy. Services in use are not affected.
+        public void DisposeUnusedServices()
+        {
+            ThreadAssert.IsMain();
+
+            DisposeUnusedServicesOverLimit(0);
         }
 
         private TService CreateServiceIfNeeded(TEntity entity)
@@ -64,17 +91,30 @@
             _proxyInstances.Remove(serviceProxy);
 
             // Example: with two proxies for key 5, disposing the first leaves one match, so the
-            // service stays. Disposing the second leaves none, so the service is removed and
-            // disposed.
+            // service stays in use. Disposing the second leaves none, so the service becomes
+            // unused and is kept or disposed depending on _maxUnusedServiceCount.
             var allOtherProxyInstances = _proxyInstances.Where(p => GetEntityKey(GetEntityByProxy(p)).Equals(entityId));
             if (allOtherProxyInstances.Any())
                 return;
 
-            TService service;
-            if (_entityKeyServiceMap.TryGetValue(entityId, out service))
+            // A proxy may report disposal twice; its key must not be listed as unused twice.
+            if (!_entityKeyServiceMap.ContainsKey(entityId) || _unusedEntityKeys.Contains(entityId))
+                return;
+
+            _unusedEntityKeys.Add(entityId);
+            DisposeUnusedServicesOverLimit(_maxUnusedServiceCount);
+        }
+
+        private void DisposeUnusedServicesOverLimit(int limit)
+        {
+            while (_unusedEntityKeys.Count > limit)
             {
-                // Removing the entry lets a later Create for the same key build a new service
+                var entityId = _unusedEntityKeys[0];
+                var service = _entityKeyServiceMap[entityId];
+
+                // Removing the entries lets a later Create for the same key build a new service
                 // rather than return the disposed one.
+                _unusedEntityKeys.RemoveAt(0);
                 _entityKeyServiceMap.Remove(entityId);
                 service.Dispose();
             }
